The parse_elements test only ever checks the near-earth set 00005. Its check that a checksum error still fills the elements has 5, "58002B  ", the 00005 mean motion and the 00005 epoch hard-coded, so no deep-space row can be added to it. As a result, nothing covers parsing the GPS set 28129. That includes its 2006 epoch, its low mean motion and its deep-space flag, both when the checksums are right and when one or both are wrong. It also includes a mismatched line pair given the other way round. The test should pin these down for both verification sets.

The theory ParseElementsReportsChecksumErrorsAndUnreadableLines feeds line pairs to SatOrbits.TLEStrings.parse_elements and compares the return code with an expected value. It uses 0 for clean lines, 1, 2 or 3 for a bad checksum on line one, line two or both, and negative values for lines that cannot be used. For non-negative codes it then checks that the tle_t was filled. That check compares against literals that belong only to 00005: norad number 5, designator "58002B  ", DaysPerRev equal to 1.0 / 10.82419157, and epoch 2451723.28495062. Every non-negative row is built from the 00005 lines, so the test passes. But the deep-space set defined at the top of the class, L1_28129 and L2_28129, never reaches the fill check. The only place it is parsed is the position test, and that one never goes through a checksum error.

This matters because the two sets exercise different parts of the parser. 00005 has epoch year "00". 28129 has "06", so the year pivot is only exercised for year 2000 today. 28129 also has a mean motion of 2.00562768 revolutions per day, which is what makes IsDeep true. A parser that sets the deep-space flag only on the clean path, and not after a checksum warning, would slip through. The comment above the check says the satellite window loads the elements anyway on a checksum error, so a wrongly filled deep-space element set would reach users unnoticed.

I want the row to say which set it is, and the assertions to follow from that. I add an int norad parameter to the theory. The non-negative rows pass 5 or 28129, and the negative rows pass 0 because nothing is expected to be filled. I considered passing the designator, revolutions per day and epoch as further InlineData arguments. That would make every row very long, and the negative rows would carry dummy values. Choosing from norad, the way PositionsMatchTheSgp4VerificationSet already does with its ternary, keeps the rows readable and keeps the expected values next to the assertions.

The expected values for 28129 come straight from the lines. The designator in columns 10 to 17 of L1_28129 is "03058A  ", with the same two trailing spaces as "58002B  ". DaysPerRev is 1.0 / 2.00562768, about 0.4986. The epoch is day 175.57071136 of 2006. 2006 January 0.0 is JD 2453735.5, so the epoch is 2453911.07071136. The 00005 value checks the same way: 2451543.5 + 179.78495062 = 2451723.28495062. I also assert IsDeep as norad == 28129 on every filled row. The position test already asserts IsDeep right after parsing, so the flag is probably set by parse_elements itself.

For the new rows, changing the last digit of a line breaks its checksum whatever the rest of the line says. Line one of 28129 ending "0   458" instead of "459" should give 1. Line two ending "18444" instead of "18443" should give 2. Both together should give 3. The clean pair should give 0. Take the line-one row as an example. The current test has no way to express it. With the new lines, the test expects 1, then norad 28129, "03058A  ", 1.0 / 2.00562768 to 12 places, 2453911.07071136 to 6 places, and IsDeep true.

I also add the mismatched pair the other way round, L1_28129 with L2_00005. The existing row L1_00005 with L2_28129 expects -2, and the check is probably symmetric, so the reversed pair should give -2 as well. It returns early through the empty intl_desig assertion like the other negative rows.

No existing check is dropped or loosened. The 00005 rows keep their codes and, through norad 5, the exact same expected values and precisions. The negative rows keep their codes and their early return. The comment about checksum errors still filling the elements stays true; it now applies to both sets.

The position test is left alone. Its expected coordinates come from outside computations, and nothing in it is wrong.

@@ -42,15 +42,22 @@
     }
 
     [Theory]
-    [InlineData(L1_00005, L2_00005, 0)]
-    [InlineData("1 00005U 58002B   00179.78495062  .00000023  00000-0  28098-4 0  4754", L2_00005, 1)]
-    [InlineData(L1_00005, "2 00005  34.2682 348.7242 1859667 331.7664  19.3264 10.82419157413668", 2)]
+    [InlineData(L1_00005, L2_00005, 0, 5)]
+    [InlineData("1 00005U 58002B   00179.78495062  .00000023  00000-0  28098-4 0  4754", L2_00005, 1, 5)]
+    [InlineData(L1_00005, "2 00005  34.2682 348.7242 1859667 331.7664  19.3264 10.82419157413668", 2, 5)]
     [InlineData("1 00005U 58002B   00179.78495062  .00000023  00000-0  28098-4 0  4754",
-        "2 00005  34.2682 348.7242 1859667 331.7664  19.3264 10.82419157413668", 3)]
-    [InlineData("1 00005U 58002B   00179.78495062  .00000023  00000-0", L2_00005, -1)]
-    [InlineData(L1_00005, L2_28129, -2)]
-    [InlineData(L1_00005, "2 00005  34.26x2 348.7242 1859667 331.7664  19.3264 10.82419157413667", -3)]
-    public void ParseElementsReportsChecksumErrorsAndUnreadableLines(string line1, string line2, int expected)
+        "2 00005  34.2682 348.7242 1859667 331.7664  19.3264 10.82419157413668", 3, 5)]
+    [InlineData(L1_28129, L2_28129, 0, 28129)]
+    [InlineData("1 28129U 03058A   06175.57071136 -.00000104  00000-0  10000-3 0   458", L2_28129, 1, 28129)]
+    [InlineData(L1_28129, "2 28129  54.7298 324.8098 0048506 266.2640  93.1663  2.00562768 18444", 2, 28129)]
+    [InlineData("1 28129U 03058A   06175.57071136 -.00000104  00000-0  10000-3 0   458",
+        "2 28129  54.7298 324.8098 0048506 266.2640  93.1663  2.00562768 18444", 3, 28129)]
+    [InlineData("1 00005U 58002B   00179.78495062  .00000023  00000-0", L2_00005, -1, 0)]
+    [InlineData(L1_00005, L2_28129, -2, 0)]
+    [InlineData(L1_28129, L2_00005, -2, 0)]
+    [InlineData(L1_00005, "2 00005  34.26x2 348.7242 1859667 331.7664  19.3264 10.82419157413667", -3, 0)]
+    public void ParseElementsReportsChecksumErrorsAndUnreadableLines(string line1, string line2, int expected,
+        int norad)
     {
         tle_t tle = new tle_t();
         int rc = SatOrbits.TLEStrings.parse_elements(line1, line2, ref tle);
@@ -62,9 +69,12 @@
             return;
         }
         // A checksum error still fills the elements; the satellite window loads them anyway.
-        Assert.Equal(5, tle.norad_number);
-        Assert.Equal("58002B  ", tle.intl_desig);
-        Assert.Equal(1.0 / 10.82419157, tle.DaysPerRev, 12);
-        Assert.Equal(2451723.28495062, tle.epoch, 6);
+        // norad picks the set: 5 is near earth (epoch year 00), 28129 deep space (epoch year 06).
+        bool deep = norad == 28129;
+        Assert.Equal(norad, tle.norad_number);
+        Assert.Equal(deep ? "03058A  " : "58002B  ", tle.intl_desig);
+        Assert.Equal(1.0 / (deep ? 2.00562768 : 10.82419157), tle.DaysPerRev, 12);
+        Assert.Equal(deep ? 2453911.07071136 : 2451723.28495062, tle.epoch, 6);
+        Assert.Equal(deep, tle.IsDeep);
     }
 }
